When a long-note sub is lost, it replays its whole check-point effect on every later key press that reaches it, until its end time passes. Each press moves the check point again, picks a new random rotation, pushes the recycle time further out and may replace the lost animation. Losing a sub also feeds a made-up knock at its end time into the model, and in Auto mode it plays a hit sound. A lost sub should show the lost effect once and then ignore further knocks.

Today `Lost` sets `lost = true`, sets `effectElapsedTime` to 5000000 and then calls `Knock(longNoteSub.EndTime)` to reuse its check-point code. `Knock` enters its block when `(longNoteSub.Knock(knockTime) || lost) && knocking`. Nothing clears `lost` or `knocking` after that. `lost` is reset only in `Reset`, and `knocking` is cleared only once `EndTime` has passed or on `Recycle`. So every later call to `Knock` from the parent long-note script gets into the block through the `lost` flag. Each one detaches the check point and moves it back to the dead line, picks a new random Y rotation and recomputes `subRecycleTime`. If `KnockGrade < 3` it may also start "Play State" over the "Lost State" that `Lost` began.

Take an example. The sub is lost at PlayTicks P, with EndTime E between P + 1000000 and P + 5000000. `subRecycleTime` becomes P + 5000000. A press at P + 1000000 re-enters `Knock`, and `subRecycleTime` becomes P + 6000000. Each press moves it later and restarts the visuals. Routing `Lost` through `Knock` has two more side effects. First, `longNoteSub.Knock(EndTime)` is evaluated before `|| lost`, so the model receives a knock the player never made. Second, `playByMode` runs, and in Auto mode it plays the hit sound for a sub that was missed.

My fix is to move the shared check-point work into a private helper: detach, place at the dead line, randomise the face and compute `subRecycleTime` from `effectElapsedTime`. `Knock` and `Lost` both call it. `Knock` then enters only when the model accepts the knock, `knocking` is still set and the sub is not `lost`. `Lost` calls the helper directly instead of faking a knock. I considered simply clearing `lost` after the call inside `Lost`. That would stop the re-entry, but the fabricated model knock and the Auto sound would remain, and the flag's meaning would become muddled.

Some behaviour must stay as it is. `longNoteSub.Knock` is still called first on every `Knock`, so the model sees every real press exactly as before. `Knock` still returns `longNoteSub.Knocked`. The lost path still nulls the head sprite, still sets `effectElapsedTime` before the recycle time is derived, and still skips the check point for the first sub. It still plays "Lost State" or its mirror as before. `Lost` also checks `!lost`, after the model call, so a repeated `Lost` cannot restart the effect either. The redundant `knocking = true` assignment goes away, because the condition already requires it. The comment in `Reset` about who replaces the default recycle time is updated to name both paths.

With the new lines, in the example above the lost sub keeps `subRecycleTime` at P + 5000000, and the later press changes nothing on screen. A successful knock with no loss behaves exactly as before. A test should lose a non-first sub, then call `Knock` several times before `EndTime`. It should check that `subRecycleTime`, the check-point position and the rotation stay fixed, and that no hit sound plays in Auto mode.

@@ -143,7 +143,7 @@
         checkPointFaceTrans.localRotation = Quaternion.Euler(285.5f, 0.0f, 0.0f);
         // The first sub never shows a check point.
         checkPointAnimator.gameObject.SetActive(!isFirst);
-        // This is the default recycle time. Knock replaces it for every sub except the first.
+        // This is the default recycle time. Knock or Lost replaces it for every sub except the first.
         subRecycleTime = longNoteSub.EndTime + longNoteDisappearTime;
         effectElapsedTime = 1330000;
 
@@ -237,25 +237,17 @@
 
     public System.Boolean Knock(long knockTime)
     {
-        if ((longNoteSub.Knock(knockTime) || lost) && knocking)
-        {
-            knocking = true;
+        // The model always sees the knock, but a lost sub has already shown its effect and must
+        // not restart it.
+        if (longNoteSub.Knock(knockTime) && knocking && !lost)
+        {
             subHeadRenderer.sprite = null;
 
             playByMode(longNoteSub.KnockTime, songPlayer.PlayTicks, longNoteSub.InsertTime);
 
             if (!isFirst)
             {
-                // 到头特效
-                CheckPointTrans.parent = null;
-                CheckPointTrans.position = new Vector3(startX, songPlayer.DeadLine, 0);
-
-                checkPointFaceTrans.localRotation = Quaternion.Euler(285.5f, Random.Range(0, 360), 0.0f);
-
-                long t = songPlayer.PlayTicks + effectElapsedTime;
-                // Recycling never happens before EndTime, even when the effect would finish
-                // sooner.
-                subRecycleTime = t < longNoteSub.EndTime ? longNoteSub.EndTime : t;
+                ShowCheckPoint();
 
                 if(longNoteSub.KnockGrade < 3)
                 {
@@ -267,19 +259,35 @@
         return longNoteSub.Knocked;
     }
 
+    private void ShowCheckPoint()
+    {
+        // 到头特效
+        CheckPointTrans.parent = null;
+        CheckPointTrans.position = new Vector3(startX, songPlayer.DeadLine, 0);
+
+        checkPointFaceTrans.localRotation = Quaternion.Euler(285.5f, Random.Range(0, 360), 0.0f);
+
+        long t = songPlayer.PlayTicks + effectElapsedTime;
+        // Recycling never happens before EndTime, even when the effect would finish
+        // sooner.
+        subRecycleTime = t < longNoteSub.EndTime ? longNoteSub.EndTime : t;
+    }
+
     public void Lost(long lostTime)
     {
-        if (longNoteSub.Lost(lostTime) && knocking)
-        {
-            // This must be set before Knock, whose condition accepts lost in place of a successful
-            // knock.
+        if (longNoteSub.Lost(lostTime) && knocking && !lost)
+        {
+            // Once set, later Knock calls leave this sub's effect alone.
             lost = true;
-
-            // This must be set before calling Knock, because Knock derives subRecycleTime from
+            subHeadRenderer.sprite = null;
+
+            // This must be set before ShowCheckPoint, which derives subRecycleTime from
             // effectElapsedTime.
             effectElapsedTime = 5000000;
-            // Knock is entered through the lost flag even when the sub itself was never knocked.
-            Knock(longNoteSub.EndTime);
+            if (!isFirst)
+            {
+                ShowCheckPoint();
+            }
             checkPointAnimator.Play("Lost State" + (Random.Range(0, 2) == 0 ? " Mirror" : string.Empty));
         }
     }
